The comparison guards in ParameterChecker only know strict limits. A value that may equal its limit, such as a retry count of zero or more, has to be checked against a made-up neighbour like -1, and the failure message then quotes that neighbour instead of the real rule.

Callers should be able to require a value to be at least or at most a limit, or inside a range that includes both ends, with messages stating that rule. A range-checked value should also be assignable in the same statement. Swapped range bounds should be reported as such. The existing strict guards must behave as they do today.

The two comparison guards, AssertLessThan and AssertGreaterThan, are both strict. The first throws when CompareTo gives zero or more, the second when it gives zero or less, so a value equal to the reference fails in both. That is right for what their names promise, but many parameter rules are inclusive: a count may be zero, a percentage may be 100, a buffer may be exactly as large as its maximum.

Today the only way to say "zero or more" with these guards is to ask for greater than -1. With value -3 that throws "retries must be greater than -1, actual value: -3.", which is technically correct but quotes a number nobody configured. For whole numbers the trick at least accepts the right values. For fractional ones it does not: AssertGreaterThan(-0.5, -1.0, "delay") passes, although the caller meant to refuse everything below zero. So the gap can let a bad value through, and is more than a matter of wording.

I add AssertAtMost and AssertAtLeast beside the strict pair, with the same parameter order and the same message helper. AssertAtLeast(0, 0, "retries") passes, and AssertAtLeast(-3, 0, "retries") throws "retries must be at least 0, actual value: -3." The fractional case now fails as it should, because -0.5 compares below 0.0. A boolean on the existing methods for "inclusive" would also work, but a call to AssertLessThan that accepts equal values reads as a contradiction, and a bare true at the end of a call says little.

A range could be left to callers as two calls in a row, one for each end. I prefer a single AssertInRange, since the message can then give both ends at once: 11 against 1 and 10 yields "x must be between 1 and 10 inclusive, actual value: 11." With two calls the reader of the exception learns about one end only, and may fix the value just to break the other. The word inclusive belongs in the text, because "between" alone leaves the end points open to doubt.

A range also brings a mistake that a single limit cannot have, namely bounds passed in the wrong order. With 10 and 1 no value can satisfy both ends, so every value would be blamed for what is the caller's error. I check the bounds first, through AssertAtMost with the name minValue, which gives "minValue must be at most 1, actual value: 10." Equal bounds stay legal, since a range holding exactly one value is unusual but makes sense. A null bound is named too: maxValue is checked explicitly, and minValue is covered by the bounds check. The value itself is looked at for null before either of them, so its own name comes first when several things are wrong.

The header comment describes Assign variants that check a value and copy it to an out parameter, yet the comparison guards here have no such form. I add one for the range, as it covers the common case of a bounded setting going straight into a field. It is generic over T with an IComparable constraint, so an int field receives an int and no cast is needed. The assignment comes after the check, so a rejected value never reaches the target. I leave the one-sided guards without this form for now; four more methods would be a lot of surface for a need that is only probable.

Both strict guards begin with the same two null checks followed by a CompareTo. With two more guards that sequence would stand in four places, so I move it into a private CompareNotNull which returns the comparison result. The order is kept: a null value is reported under the caller's name, then a null reference under the fixed name referenceValue. The comments about that fixed name and about CompareTo throwing on mismatched built-in types move along, because they now apply to all four guards. The example for value 5 and reference 5 stays with the strict guard, where it is still true.

The calls I know of elsewhere in the program use the null and empty guards, which this leaves alone. For AssertLessThan and AssertGreaterThan the signatures, the strictness and the message texts are the same as before. The header's phrase "out of order" no longer describes the full set well, so it should speak of limits and ranges.

Tests should pin the end points above all: 5 against 5 fails both strict guards and passes both inclusive ones, and 1 and 10 both pass a range of 1 to 10, while 0 and 11 fail with the full message. Beyond that I want cases for swapped bounds, equal bounds, a null for each argument with the name it reports, and the assigning form storing an accepted value. One case per strict guard with a null reference is worth having as well, since those checks now run through the shared method.

@@ -1,7 +1,7 @@
 /*
  * Argument guards that throw ArgumentException, with the given name in the message, when a value
- * is null, empty or out of order. The Assign variants check a value and then copy it to an out
- * parameter, so a field can be checked and set in one statement.
+ * is null, empty or outside a given limit or range. The Assign variants check a value and then
+ * copy it to an out parameter, so a field can be checked and set in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +53,67 @@
 
         public static void AssertLessThan(IComparable value, IComparable referenceValue, string name)
         {
-            AssertNotNull(value, name);
-            // A null reference value is reported under the fixed name referenceValue, not under
-            // the caller's name.
-            AssertNotNull(referenceValue, "referenceValue");
-
             // The comparison is strict, so equal values fail; for example, value 5 and reference 5
-            // throw "x must be less than 5, actual value: 5." CompareTo on built-in types such as
-            // int also throws ArgumentException when the two values are of different types.
-            if (value.CompareTo(referenceValue) >= 0)
+            // throw "x must be less than 5, actual value: 5."
+            if (CompareNotNull(value, referenceValue, name) >= 0)
             {
                 throw new ArgumentException(CreateComparisonFailureMessage(name, value, referenceValue, "less than"));
             }
         }
 
+        public static void AssertAtMost(IComparable value, IComparable referenceValue, string name)
+        {
+            if (CompareNotNull(value, referenceValue, name) > 0)
+            {
+                throw new ArgumentException(CreateComparisonFailureMessage(name, value, referenceValue, "at most"));
+            }
+        }
+
         public static void AssertGreaterThan(IComparable value, IComparable referenceValue, string name)
         {
-            AssertNotNull(value, name);
-            AssertNotNull(referenceValue, "referenceValue");
-
-            if (value.CompareTo(referenceValue) <= 0)
+            if (CompareNotNull(value, referenceValue, name) <= 0)
             {
                 throw new ArgumentException(CreateComparisonFailureMessage(name, value, referenceValue, "greater than"));
             }
+        }
+
+        public static void AssertAtLeast(IComparable value, IComparable referenceValue, string name)
+        {
+            if (CompareNotNull(value, referenceValue, name) < 0)
+            {
+                throw new ArgumentException(CreateComparisonFailureMessage(name, value, referenceValue, "at least"));
+            }
+        }
+
+        public static void AssertInRange(IComparable value, IComparable minValue, IComparable maxValue, string name)
+        {
+            AssertNotNull(value, name);
+            AssertNotNull(maxValue, "maxValue");
+            // Swapped bounds would reject every value, so they are reported under their own name.
+            AssertAtMost(minValue, maxValue, "minValue");
+
+            // Both ends belong to the range.
+            if (value.CompareTo(minValue) < 0 || value.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException(String.Format("{0} must be between {1} and {2} inclusive, actual value: {3}.", name, minValue, maxValue, value));
+            }
+        }
+
+        public static void AssertInRangeAndAssign<T>(T value, T minValue, T maxValue, string name, out T target) where T : IComparable
+        {
+            AssertInRange(value, minValue, maxValue, name);
+            target = value;
+        }
+
+        // CompareTo on built-in types such as int also throws ArgumentException when the two
+        // values are of different types.
+        private static int CompareNotNull(IComparable value, IComparable referenceValue, string name)
+        {
+            AssertNotNull(value, name);
+            // A null reference value is reported under the fixed name referenceValue, not under
+            // the caller's name.
+            AssertNotNull(referenceValue, "referenceValue");
+            return value.CompareTo(referenceValue);
         }
 
         private static string CreateComparisonFailureMessage(string name, IComparable actualValue, IComparable referenceValue, string operatorAsStr)
